A conversation can only gain or lose lines; there is no way to change their order. An author who wants the second answer shown first, or a plain line before a question, has to delete the text and type it again elsewhere. Let a conversation move a line up or down one place. A question must take its answers with it, and an answer its answer lines. Nothing may leave its own question or answer. The caller should learn whether anything moved. Inserting, removing and the saved format stay as they are.

The conversation keeps its lines in one flat list, and the grouping of questions, answers and answer lines exists only through their order. Removal respects that grouping: RemoveLine looks at the type of the line, works out where its block ends and drops the whole range. No counterpart changes the order. The public Lines list could be reshuffled from outside, but then the caller would have to know the grouping rules, and one careless swap would put an answer under the wrong question.

The only safe route today is to remove and insert again, and that loses work. The private RemoveLine calls Clear on the line before RemoveAt takes it out, so its content is most likely gone by then. Removing an answer does this to its answer lines as well. A reorder therefore has to keep the same DialogEditorLine objects and must never pass through the removal code.

A move needs to know where a block ends, and RemoveLine already answers that in its switch: Math.Max over NumberOfQuestionLines or NumberOfAnswerLines for the two types that own other lines, and the single line for everything else. I turn that switch into a private BlockEnd which returns the exclusive end, and RemoveLine becomes one call to RemoveLines with that end. The Max stays, because the comment beside it explains that the count method returns 0 for a question in last position. Removal and movement then cannot disagree about what a block is.

The second thing a move needs is a notion of siblings. I give each line a level: 0 for a Line or a Question, 1 for an Answer, 2 for an AnswerLine. Two adjacent blocks may swap only if their first lines share a level. That one comparison enforces the whole rule. Stepping over an answer's block and landing on a Line means the answer was the last one of its question, and the levels differ, so nothing happens.

It is tempting to define BlockEnd through levels too, walking forward while the next line is deeper. I decide against it. For well-formed lists the result would be the same, but a plain Line that happens to be followed by a stray Answer would suddenly own it, and removing the Line would delete the Answer as well. Today the default case removes exactly one line, and it should go on doing so. Reusing the existing end calculation keeps removal as it is, even for odd data.

Moving down is the simple direction. MoveLineDown takes the index of the line, and the next candidate begins at BlockEnd of that index. Moving up has to search backwards, since the line just above may be the tail of the previous block. MoveLineUp steps back while the level there is deeper than its own, and stops at the first line that is not deeper. Both directions end in SwapBlocks, which receives the starts of two neighbouring blocks and puts the second in front of the first.

Take the list Q, A1, AL1, A2, AL2, L, with indexes 0 to 5. Moving A2 up starts at index 3, passes AL1 at 2 because its level is deeper, and stops at A1 at 1. Both are at level 1, and the block of A2 ends at 5, so two lines are lifted out and put back at 1. The list becomes Q, A2, AL2, A1, AL1, L, and the call returns true. Under the present code the nearest equivalent is RemoveLine on A2, which clears both A2 and AL2 and leaves the author to fill in a new answer.

For the same starting list, moving L up walks back from 4 over all the answers to Q at 0, so L goes ahead of the whole question and the list reads L, Q, A1, AL1, A2, AL2. Moving Q down gives that same list, because its block ends at 5, where L stands at level 0. In neither case does L end up between a question and its answers, which is the failure a plain swap of neighbouring entries would cause.

The refusals matter as much as the moves. A1 cannot go up, since the line above it is Q at level 0. L cannot go down, since its block ends at 6, which equals the count. AL1 cannot go down, since A2 at index 3 has level 1 rather than 2. In each case SwapBlocks returns false before it touches the list. I prefer a boolean to an exception here, because a button pressed at the end of a list is ordinary use, and the caller can tell from the result whether anything needs to be redrawn.

A line that does not belong to the conversation gets index -1. Removing such a line is already an error, since the list cannot be read at that position, and it remains one. MoveLineDown fails in the same way through BlockEnd, while MoveLineUp simply finds nothing above and returns false. The editor takes its lines from conversation.Lines when it removes them, so I see no need for special handling.

Saving needs no new code. GetList clears saveData and fills it again from the current lines, so the new order is written by itself in the same format; I only extend the comment there to say so. Playback sets CurrentLineReadIndex to 0 before it starts reading, so I leave the read cursor alone. Since the line objects survive a move, their combo boxes should survive too, but whether the boxes are drawn at the new position has to be checked in the line class and the editor window.

A test should pin down the moves above by comparing the order of the actual line objects, not just their types, since identity is what shows that no text is lost. It should check that each refusal returns false and leaves the order unchanged, and that moving up and then down restores the original list. A removal test for a question in last position, an answer with its answer lines and a single plain line would guard the reworked RemoveLine.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of dialog lines in which a Question is followed by its Answers and each
- * Answer by its AnswerLines, and keeps that grouping when lines are inserted or removed. It loads
- * from and saves to an ArrayList of per-line hashtables through the saveData it inherits from
+ * Answer by its AnswerLines, and keeps that grouping when lines are inserted, moved or removed. It
+ * loads from and saves to an ArrayList of per-line hashtables through the saveData it inherits from
  * SavableArrayList. A read cursor walks the lines for playback. Combo boxes are built once for
  * each line and are then handled on every pass while the conversation is folded out.
  */
@@ -99,22 +99,27 @@
 	{
 		var index = lines.IndexOf(line);
 		
-		switch(line.Type)
+		RemoveLines(index, BlockEnd(index));
+	}
+	
+	/// <summary>
+	/// Returns the exclusive end index of the line at index and everything grouped under it.
+	/// </summary>
+	private int BlockEnd(int index)
+	{
+		switch(lines[index].Type)
 		{
 			case DialogEditorLine.Types.Question:
 				// NumberOfQuestionLines returns the end index of the block, not a count. It
 				// returns 0 when the question is the last line, and Max then turns that into index
-				// + 1 so only the question itself is removed.
-				RemoveLines(index, Math.Max(NumberOfQuestionLines(index), index + 1));
-				break;
+				// + 1 so the block is only the question itself.
+				return Math.Max(NumberOfQuestionLines(index), index + 1);
 				
 			case DialogEditorLine.Types.Answer:
-				RemoveLines(index, Math.Max(NumberOfAnswerLines(index), index + 1));
-				break;
+				return Math.Max(NumberOfAnswerLines(index), index + 1);
 				
 			default:
-				RemoveLine(index);
-				break;
+				return index + 1;
 		}	
 	}
 	
@@ -135,6 +140,50 @@
 	}
 	
 	/// <summary>
+	/// Moves the line and its block before the previous block of the same level. Returns false and
+	/// changes nothing if there is none under the same parent.
+	/// </summary>
+	public bool MoveLineUp(DialogEditorLine line)
+	{
+		var index = lines.IndexOf(line);
+		var previous = index - 1;
+		
+		// Deeper lines belong to the block above, so they are passed over to reach its first line.
+		while (previous >= 0 && Level(previous) > Level(index))
+		{
+			previous--;
+		}
+		
+		return SwapBlocks(previous, index);
+	}
+	
+	/// <summary>
+	/// Moves the line and its block after the next block of the same level. Returns false and
+	/// changes nothing if there is none under the same parent.
+	/// </summary>
+	public bool MoveLineDown(DialogEditorLine line)
+	{
+		var index = lines.IndexOf(line);
+		
+		return SwapBlocks(index, BlockEnd(index));
+	}
+	
+	private bool SwapBlocks(int first, int second)
+	{
+		if (first < 0 || second >= lines.Count || Level(first) != Level(second))
+		{
+			return false;
+		}
+		
+		// The lines are put back as they are, without Clear, so they keep their content.
+		var block = lines.GetRange(second, BlockEnd(second) - second);
+		lines.RemoveRange(second, block.Count);
+		lines.InsertRange(first, block);
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Answer lines are skipped; counting stops at the first Line or Question after the question.
 	/// </summary>
 	public int NumberOfAnswers(int questionIndex)
@@ -202,6 +251,24 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Depth in the grouping: 0 for a Line or Question, 1 for an Answer, 2 for an AnswerLine.
+	/// </summary>
+	private int Level(int index)
+	{
+		switch (lines[index].Type)
+		{
+			case DialogEditorLine.Types.Answer:
+				return 1;
+				
+			case DialogEditorLine.Types.AnswerLine:
+				return 2;
+				
+			default:
+				return 0;
+		}
+	}
+	
 	protected override void SetList()
 	{
 		for (var i = 0; i < saveData.Count; i++)
@@ -212,7 +279,8 @@
 	
 	public override ArrayList GetList()
 	{
-		// The data is rebuilt from the current lines on every save, so removed lines drop out.
+		// The data is rebuilt from the current lines on every save, so removed lines drop out and
+		// moved lines are saved in their new order.
 		saveData.Clear();
 		
 		foreach(var line in lines)
